In the host example, `show` always prints every visible screen and every active object on the table. Once several screens and many table objects are live, that is far too much to scan for the one item you care about. Today `show UIShop/coinList` quietly ignores the path and prints everything anyway.

`show` should take an optional path and print only that path and what lies under it. It should use the same paths that `show` prints and `tap` accepts. If nothing is found there, it should say so instead of printing nothing. A bare `show` should behave exactly as it does now.

The command loop splits each line into at most two words, so the rest of a `show` line already sits in `words[1]`. The `show` case never looks at it. It calls `Show()`, which walks every child of `GRoot.inst`, prints a `== name` heading for each visible screen and recurses through `ShowChildren`. It then prints `== table` and walks every scene root through `ShowObject`. Typing `show UIShop` today gives exactly the same output as `show`. The argument is accepted without complaint and then thrown away, which is the awkward part.

The change threads an optional filter down the three walkers. The `show` case passes `words.Length > 1 ? words[1] : null`. A bare `show` becomes `words.Length == 1` after `line.Trim()`, so it passes null. `Show`, `ShowChildren` and `ShowObject` each gain a `filter` parameter. These are private statics of `Program` and nothing else calls them, so the signatures can change freely.

Two small predicates make up the matching rule. A path matches when the filter is null, when the path equals the filter, or when the path starts with the filter plus a slash. The slash matters. Without it, a screen named `UI` would pull in everything under `UIShop`, and the `coinList` filter would also match a sibling named `coinListOld`. The second predicate is for pruning. A path "leads to" the filter when it matches, or when the filter starts with the path plus a slash, meaning the path is an ancestor of what was asked for. The walkers only descend through paths that lead to the filter and only print paths that match it. A filter such as `UIShop/coinList/0` therefore walks `UIShop` and `UIShop/coinList` silently, then prints item 0 and everything beneath it. I use ordinal `StartsWith`, because paths are identifiers and should not be compared with culture rules. That fits the file's existing care with the invariant culture in `wait`.

I considered filtering the printed lines after the fact, for example by building all the output and keeping lines whose first field starts with the filter. That would still walk the whole tree. It would also have to parse the path back out of lines whose state part can contain quoted text with spaces. Passing the filter down keeps the path as a value and avoids that. It also lets index-based paths work for free. `byIndex` and `NameRepeats` run before the check, so the child's path is built exactly as an unfiltered `show` builds it. The filter therefore speaks the same language as `tap`.

Headings need a decision. A screen heading `== UIShop` is printed when the screen's own name matches the filter. So `show UIShop` still opens with its heading, while `show UIShop/coinList` goes straight to the matching lines. The table heading is harder. Table paths start at the root object's name, not at `table`, so no filter can match the word `table` itself. I print `== table` only when there is no filter. A filtered `show` that lands in the table simply prints the matching `sprite` or `text` lines, which carry their full paths anyway.

Visibility rules stay as they are. The screen still has to be `visible`. The existing `if (!child.visible) continue;` still skips hidden children before the filter is consulted. `ShowObject` still returns on an inactive object, and I extend that same early return to paths that do not lead to the filter. The comment there claims that returning drops the whole subtree so only fully active chains print, and it needs rewording to cover the filter too. The comment on `ShowChildren`'s null-tolerant loop condition in `Show` remains true, because the `as GComponent` cast is untouched.

A filter that matches nothing should not print silence. Silence after a command already means "blank line" in this loop, and the reader could not tell a typo from an empty screen. I keep a static counter, reset at the start of `Show`. It is incremented for every screen heading and every child, sprite or text line actually printed. If it is still zero and a filter was given, `Show` prints `nothing shown at ` followed by the filter. Counting the screen heading means `show UIShop` on a visible screen with no visible children prints the heading alone rather than the "nothing shown" line. That is the honest answer: the screen is there, it is just empty. A static field fits the file, since `Program` is a static class and the walk is single-threaded within one command.

Trailing slashes are the likeliest slip when someone copies a path and edits it. I trim them, so `show UIShop/` means `show UIShop`. A filter that trims to empty, such as `show /`, is treated as no filter, which is what the user most plausibly meant. I leave leading spaces alone, as `tap` does with `words[1]`, so both commands read a path the same way.

Here is an example with a visible screen `UIShop` whose GList `coinList` holds two buttons. Today, `show UIShop/coinList` prints `== UIShop`, every child of the shop, then `== table` and the whole table. With the filter it prints the `UIShop/coinList GList` line itself, then `UIShop/coinList/0 GButton "10"` and `UIShop/coinList/1 GButton "50"`, plus any grandchildren of those items, and no headings. A second example: `show Missing` on a scene with no such screen or root. Today it prints everything. With the filter, no screen or root leads to `Missing`, the counter stays at zero, and the single line `nothing shown at Missing` appears.

The usage line printed for unknown commands has to mention the new option. It changes from `show` to `show [path]`, with square brackets marking the optional part. Nothing else in the loop moves. Every line is still followed by `Engine.Run(0.5f)`.

A test should pin down several things. A bare `show` prints byte-for-byte what it prints now, headings included. A filter on a screen name prints that heading and its subtree only. A filter on an indexed list item prints just that item's subtree. A prefix that is only a string prefix, such as `UI` against `UIShop`, matches nothing and yields the "nothing shown" line. A trailing slash behaves like no slash. A filter naming a table root prints only the sprite and text lines of that root and what lies under it, without the `== table` heading.

@@ -31,13 +31,15 @@
                     Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                     break;
                 case "show":
-                    Show();
+                    // "show" alone prints everything; "show <path>" prints only that path and what
+                    // lies under it, using the same paths that show prints and tap accepts.
+                    Show(words.Length > 1 ? words[1] : null);
                     break;
                 // A blank line prints nothing but still gets the half second of frames below.
                 case "":
                     break;
                 default:
-                    Console.WriteLine("lines: tap <path> | wait <seconds> | show");
+                    Console.WriteLine("lines: tap <path> | wait <seconds> | show [path]");
                     break;
             }
             // Every line, known or not, is followed by half a second of frames, so tweens and
@@ -47,27 +49,59 @@
         Engine.Quit();
     }
 
-    static void Show()
+    // Counts the lines the current show has printed, so a filter that matches nothing can say so.
+    static int shown;
+
+    static void Show(string filter)
     {
+        // A trailing slash is dropped, so "UIShop/" reads as "UIShop"; "/" alone means no filter.
+        filter = filter?.TrimEnd('/');
+        if (filter == "")
+        {
+            filter = null;
+        }
+        shown = 0;
         for (int i = 0; i < GRoot.inst.numChildren; i++)
         {
             GObject screen = GRoot.inst.GetChildAt(i);
-            if (screen.visible)
+            if (screen.visible && LeadsTo(screen.name, filter))
             {
-                Console.WriteLine("== " + screen.name);
+                if (Matches(screen.name, filter))
+                {
+                    Console.WriteLine("== " + screen.name);
+                    shown++;
+                }
                 // A screen that is not a GComponent becomes null here; ShowChildren's loop
                 // condition then prints nothing.
-                ShowChildren(screen as GComponent, screen.name);
+                ShowChildren(screen as GComponent, screen.name, filter);
             }
         }
-        Console.WriteLine("== table");
+        // Table paths start at the root's name, not at "table", so the heading is printed only
+        // when nothing is filtered out.
+        if (filter == null)
+        {
+            Console.WriteLine("== table");
+        }
         foreach (GameObject root in Engine.SceneRoots)
         {
-            ShowObject(root.transform, root.name);
+            ShowObject(root.transform, root.name, filter);
+        }
+        if (shown == 0 && filter != null)
+        {
+            Console.WriteLine("nothing shown at " + filter);
         }
     }
 
-    static void ShowChildren(GComponent com, string path)
+    // A path matches when it is the filter or lies under it; no filter matches every path.
+    static bool Matches(string path, string filter) =>
+        filter == null || path == filter || path.StartsWith(filter + "/", StringComparison.Ordinal);
+
+    // A path leads to the filter when it matches or is one of the filter's ancestors, so the walk
+    // has to go down it.
+    static bool LeadsTo(string path, string filter) =>
+        Matches(path, filter) || filter.StartsWith(path + "/", StringComparison.Ordinal);
+
+    static void ShowChildren(GComponent com, string path, string filter)
     {
         for (int i = 0; com != null && i < com.numChildren; i++)
         {
@@ -81,6 +115,10 @@
             // For example, the items of a GList shown at "UIShop/coinList" get the paths
             // "UIShop/coinList/0", "UIShop/coinList/1" and so on, whatever their names.
             string childPath = path + "/" + (byIndex ? i.ToString() : child.name);
+            if (!LeadsTo(childPath, filter))
+            {
+                continue;
+            }
             string state = child switch
             {
                 GButton button => Quote(button.title) + (button.selected ? " selected" : ""),
@@ -90,8 +128,12 @@
             };
             // Each line reads path, type name, then the title, text or url and any " selected" or
             // " grayed" flags.
-            Console.WriteLine($"{childPath}  {child.GetType().Name}  {state}{(child.grayed ? " grayed" : "")}");
-            ShowChildren(child as GComponent, childPath);
+            if (Matches(childPath, filter))
+            {
+                Console.WriteLine($"{childPath}  {child.GetType().Name}  {state}{(child.grayed ? " grayed" : "")}");
+                shown++;
+            }
+            ShowChildren(child as GComponent, childPath, filter);
         }
     }
 
@@ -110,26 +152,31 @@
         return count > 1;
     }
 
-    static void ShowObject(Transform transform, string path)
+    static void ShowObject(Transform transform, string path, string filter)
     {
         // Returning here drops the whole subtree, so only objects whose every ancestor is active
-        // are printed.
-        if (!transform.gameObject.activeSelf)
+        // are printed, and subtrees that cannot reach the filter are not walked.
+        if (!transform.gameObject.activeSelf || !LeadsTo(path, filter))
         {
             return;
         }
-        foreach (SpriteRenderer sprite in transform.gameObject.GetComponents<SpriteRenderer>())
+        if (Matches(path, filter))
         {
-            Console.WriteLine($"{path}  sprite {sprite.sprite?.name}");
-        }
-        foreach (TextMeshPro text in transform.gameObject.GetComponents<TextMeshPro>())
-        {
-            Console.WriteLine($"{path}  text {Quote(text.text)}");
+            foreach (SpriteRenderer sprite in transform.gameObject.GetComponents<SpriteRenderer>())
+            {
+                Console.WriteLine($"{path}  sprite {sprite.sprite?.name}");
+                shown++;
+            }
+            foreach (TextMeshPro text in transform.gameObject.GetComponents<TextMeshPro>())
+            {
+                Console.WriteLine($"{path}  text {Quote(text.text)}");
+                shown++;
+            }
         }
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform child = transform.GetChild(i);
-            ShowObject(child, path + "/" + child.name);
+            ShowObject(child, path + "/" + child.name, filter);
         }
     }
 
